Divider lines are always drawn at a fixed length, so in a taller or shorter panel they float in the middle or stick out past its edges. Let users opt in to dividers that span the panel's full height. Panels that don't opt in must look the same as today.

The vertical extent of every divider comes from two values computed in OnRender: halfHeight is half of ActualHeight minus DividerHeight, and halfHeightPlus adds DividerHeight back. DividerHeight is a plain number, 16 by default, so the line only matches the panel when someone picks exactly the panel's height. With ActualHeight 30 and the default, the line runs from 7 to 23. With ActualHeight 10, it starts at -3 and ends at 13, outside the panel at both ends. A layout whose height depends on fonts or content has no constant that works.

I add a boolean, StretchDividers, off by default. When it is on, the length used in the two computations is ActualHeight instead of DividerHeight. The same arithmetic then gives 0 to 30 for the first panel and 0 to 10 for the second. When it is off, the length is DividerHeight and both examples keep their present results, including the overhang, since some layouts may rely on it.

I considered giving NaN in DividerHeight the meaning of automatic, as WPF does for Height. That overloads an existing number, and writing Auto in XAML would also need a type converter on the property. Clamping DividerHeight to ActualHeight would stop the overhang, but it would change existing panels and still leave short lines in tall ones. A separate flag is clearer, and DividerHeight keeps its value for when the flag is turned off again.

The existing properties are registered without metadata options, so changing them does not by itself redraw. A switch that appears to do nothing until the next layout would be confusing, so I register this one with AffectsRender and say so in its comment; the others stay as they are. Following a later resize relies on the panel being redrawn when it is arranged, which is probably already the case but worth checking. A test should pin the default to false, the 7 to 23 extent with it off, and 0 to 30 with it on, whatever DividerHeight holds.

@@ -16,6 +16,11 @@
     public class DividerPanel : StackPanel
     {
         /// <summary>
+        /// Off by default. Unlike the properties below, changing this one triggers a redraw.
+        /// </summary>
+        public static readonly DependencyProperty StretchDividersProperty = DependencyProperty.Register("StretchDividers", typeof(bool), typeof(DividerPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// By default lines are 16 units long, 1 unit thick and gray, and measuring is left to
         /// StackPanel. No metadata options are set, so changing these values does not by itself
         /// trigger new layout or rendering.
@@ -55,6 +60,18 @@
         {
             get { return (double)GetValue(DividerWidthProperty); }
             set { SetValue(DividerWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether divider lines span the full height of the panel.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to ignore <see cref="DividerHeight"/> and use the panel height; otherwise, <c>false</c>.
+        /// </value>
+        public bool StretchDividers
+        {
+            get { return (bool)GetValue(StretchDividersProperty); }
+            set { SetValue(StretchDividersProperty, value); }
         }
 
         /// <summary>
@@ -155,9 +172,10 @@
             double lastMargin = 0;
             // Centres each line vertically. With ActualHeight 30 and DividerHeight 16 it runs from
             // 7 to 23. A DividerHeight above ActualHeight gives a negative start, and the line
-            // extends past the panel.
-            double halfHeight = (ActualHeight - DividerHeight) / 2;
-            double halfHeightPlus = halfHeight + DividerHeight;
+            // extends past the panel. With StretchDividers it always runs from 0 to ActualHeight.
+            double lineHeight = StretchDividers ? ActualHeight : DividerHeight;
+            double halfHeight = (ActualHeight - lineHeight) / 2;
+            double halfHeightPlus = halfHeight + lineHeight;
 
             bool renderedLastChild = false;
 
